The load-time check on the Attributes table ignores rows whose id is NONE, yet those rows are still kept. A table with two of them loads cleanly, then throws on every attribute calculation, far from the bad data. Rows that name no real attribute should have no effect: such a table should load and calculate normally, and even a single stray row should no longer add an entry to the result. When a real attribute has a missing or repeated row, loading must still fail with the same exception type, but the inner message should name each attribute at fault.

The constructor loads the Attributes table into mAttributeRows, asks IsValid whether the rows are acceptable, and throws if they are not. GetAttributes later turns that same list into a dictionary keyed on AttributeId. The check and the consumer therefore look at the same rows, but they don't ask the same thing of them, and that gap is the bug.

IsValid walks the values of MinifigAttributeId, leaves out NONE, and demands exactly one row for each of the others. It never asks about rows whose id falls outside that set. ToDictionary has a different requirement: no key may occur twice, whatever the key is. A table can satisfy the first and break the second.

The plain case is a table with one good row for every real attribute and two further rows carrying NONE. Under the present lines IsValid filters NONE out of the ids it examines, finds a count of one everywhere else, and returns true. The constructor finishes normally. The first call to GetAttributes then reaches ToDictionary, meets NONE a second time, and throws an ArgumentException about a duplicate key. Every later call does the same, because the list never changes.

That is a poor place to fail. The constructor takes care to wrap any failure in an InvalidOperationException naming the database file and table, and an ArgumentException from the middle of a stat calculation carries neither. The rank-up popup calls GetAttributes and GetPowerLevel on a calculator it fetches by store id, so the error would probably surface when a player opens that screen. Stray rows are also easy to produce: a half-empty line at the bottom of a sheet probably comes through with the default id, which is probably NONE, though how the loader treats blank cells still has to be checked.

A single stray row is quieter but not right either. It passes the check, causes no collision, and ends up as an entry for NONE in the dictionary of base values. Nothing useful can come of a base value for no attribute, and whether a table works shouldn't depend on having one such row rather than two.

There are two ways to close the gap: refuse tables with stray rows at load, or leave those rows out. Refusing is stricter, but it would turn a table with one stray row, which loads and calculates today, into a hard failure. The present check already treats NONE rows as not worth counting, so I read the intent as ignoring them, and I carry that through to what is stored. Tables that work now keep working.

I do the filtering once, in the constructor, and not inside GetAttributes. The rows are fixed after loading, so filtering on each calculation would repeat work and would leave the field holding rows that every future reader has to remember to skip. With the filter at load, mAttributeRows has a simple guarantee: exactly one row per required attribute, nothing else. A short comment at the ToDictionary call records why the keys can't repeat.

The filter asks whether the id is one the table has to supply, not merely whether it differs from NONE. An enum value can hold a number that matches no member, and two rows with the same unknown number would collide in exactly the way two NONE rows do. Checking membership in the required set covers both with one condition. That set is currently computed inside IsValid; I move it to a static field so the check and the filter share one definition and can't drift apart again. I apply Distinct to it so that an enum with two names for one value wouldn't report the same problem twice.

The other weakness is in the same few lines. When the check does fail, all it says is that the attribute rows did not pass validation. IsValid works out precisely which ids are wrong and then reduces them to a bool. GameDatabase keeps a separate calculator for each minifig store id, so there are many tables, and someone fixing one has to compare it with the enum by hand. Since I'm settling what counts as a bad table, the check should also say what it found.

So the bool becomes a list of problem descriptions, where an empty list means the table is usable. A table with no Attack row gives the inner message "Attribute rows did not pass validation" today. Under the new lines it gives "Attribute rows did not pass validation: Attack has no row". If MaxHP also appears twice, the message includes "MaxHP has 2 rows" as well, with a semicolon between the two and the order following the enum. Collecting everything, and not stopping at the first fault, means a sheet can be repaired in one pass.

The null case needs care. IsValid returns false for a null list, which leads to the validation exception. I keep that as a reported problem, "no rows were loaded", and return before anything is counted. The filter runs only after the check has passed, so it never sees null. An empty list is not special: every required attribute is reported as having no row, and the constructor throws as it does now.

What callers can rely on is otherwise unchanged. The outer exception is still an InvalidOperationException with the same text built from the file and table name, and the cause is still its inner exception. The existing test that expects this type for a bad workbook still holds, and so do the ones that read Attack at level 10 and MaxHP for the locked growth, because the rows for real attributes reach GetAttributes exactly as loaded. The one difference in results is that a stray row no longer contributes an entry of its own. The header comment says the table check is what lets the completeness check in MinifigAttributes pass; as the present check never requires a NONE row, that completeness check probably doesn't need one either.

The comments have to follow. The file header describes the check as one row per non-NONE id and should say that other rows are set aside first. The constructor's summary should mention that the inner exception lists the attributes at fault, and the summary on IsValid gives way to one that describes the list.

Tests should pin the collision first: a workbook with a complete set of rows plus two NONE rows constructs without error, and GetAttributes returns the same Attack value as it does without them. A second should take a workbook that lacks one attribute and repeats another, and assert that the inner exception's message names both. A third with a single NONE row would confirm that tables of that kind still load.

@@ -1,7 +1,8 @@
 /*
  * Computes a minifig's attributes from level, rank and gear, and turns attributes into a single
  * power level. The constructor loads the Attributes table and checks that it has exactly one row
- * per non-NONE attribute id. GetAttributes builds base values from those rows, adds gear bonuses
+ * per non-NONE attribute id, naming each id that does not. Rows that carry no real attribute id
+ * are left out. GetAttributes builds base values from the remaining rows, adds gear bonuses
  * from GetGearStats, and wraps the result in MinifigAttributes. The table check is what lets that
  * constructor's completeness check pass. GetPowerLevel then sums weighted attributes using weights
  * from GameDatabase. The fake calculator returns fixed values.
@@ -38,22 +39,44 @@
 
         private const string kAttributesTable = "Attributes";
 
+        /// <summary>
+        /// Every id the table has to supply: the whole enum except NONE. Both the validation and
+        /// the choice of rows to keep use this list, so they always agree on what a real attribute
+        /// is.
+        /// </summary>
+        private static readonly List<MinifigAttributeId> kRequiredAttributes = Enum.GetValues(typeof(MinifigAttributeId))
+                                                                                    .Cast<MinifigAttributeId>()
+                                                                                    .Where(a => a != MinifigAttributeId.NONE)
+                                                                                    .Distinct()
+                                                                                    .ToList();
+
+        /// <summary>
+        /// Exactly one row per required attribute id, and no other rows.
+        /// </summary>
         private List<AttributeRow> mAttributeRows;
 
         /// <summary>
         /// Any failure, whether loading or validation, is rethrown as InvalidOperationException
-        /// naming the database file and table, with the cause kept as the inner exception.
+        /// naming the database file and table, with the cause kept as the inner exception. For a
+        /// validation failure, the message of that inner exception lists every attribute id whose
+        /// row is missing or repeated.
         /// </summary>
         public MinifigAttributesCalculator(Ixtarex.Engine.Database db)
         {
             try
             {
-                mAttributeRows = db.LoadTableAsList<AttributeRow>(kAttributesTable);
-
-                if (!IsValid(mAttributeRows))
-                {
-                    throw new InvalidOperationException("Attribute rows did not pass validation");
-                }
+                List<AttributeRow> loadedRows = db.LoadTableAsList<AttributeRow>(kAttributesTable);
+
+                List<string> problems = FindProblems(loadedRows);
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Attribute rows did not pass validation: " + string.Join("; ", problems));
+                }
+
+                // Rows with NONE or an unknown id pass the check above because they describe no
+                // attribute. They must not be kept: two of them would share a dictionary key in
+                // GetAttributes.
+                mAttributeRows = loadedRows.Where(row => kRequiredAttributes.Contains(row.AttributeId)).ToList();
             }
             catch (Exception ex)
             {
@@ -65,6 +88,7 @@
         {
             double level = growth.Level;
 
+            // The constructor keeps exactly one row per required id, so no key can repeat here.
             Dictionary<MinifigAttributeId, double> attribAwards = mAttributeRows.ToDictionary(r => r.AttributeId, row =>
             {
                 // MathUtils.Clamp bounds the rank between 0 and 7, the number of deltas; a rank of
@@ -213,29 +237,36 @@
         }
 
         /// <summary>
-        /// Returns false for a null list, or when any non-NONE id has zero rows or more than one
-        /// row. Rows whose id is NONE are not counted.
-        /// </summary>
-        private static bool IsValid(List<AttributeRow> attributeRows)
-        {
+        /// Describes everything that makes the loaded rows unusable, one entry per problem. An
+        /// empty list means the table is valid. A null list is a problem, and so is any required id
+        /// with zero rows or more than one row. Rows with any other id are not counted.
+        /// </summary>
+        private static List<string> FindProblems(List<AttributeRow> attributeRows)
+        {
+            List<string> problems = new List<string>();
+
             if (attributeRows == null)
             {
-                return false;
-            }
-
-            //Loop through MinifigAttributes
-            var minifigStats = Enum.GetValues(typeof(MinifigAttributeId))
-                                    .Cast<MinifigAttributeId>()
-                                    .Where(a =>
-                                    {
-                                        return a != MinifigAttributeId.NONE;
-                                    });
-
-            //Make sure each MinifigStat has exactly one entry in table.
-            IEnumerable<MinifigAttributeId> hasMatch = minifigStats
-                                                        .Where(a => attributeRows.Where(row => row.AttributeId == a).Count() != 1);
-
-            return !hasMatch.Any();
+                problems.Add("no rows were loaded");
+                return problems;
+            }
+
+            //Make sure each required attribute has exactly one entry in table.
+            foreach (MinifigAttributeId id in kRequiredAttributes)
+            {
+                int rowCount = attributeRows.Count(row => row.AttributeId == id);
+
+                if (rowCount == 0)
+                {
+                    problems.Add(id + " has no row");
+                }
+                else if (rowCount > 1)
+                {
+                    problems.Add(id + " has " + rowCount + " rows");
+                }
+            }
+
+            return problems;
         }
     }
 
